With RemoveChipcard on, a payment or void waits forever if the pinpad never reports the card as removed, so the till stays stuck on the warning. Allow an optional limit in seconds, RemoveChipcardTimeout, after which the operation is refused with an error message. Without it, the wait stays unlimited.

When `removeChipcard` is true, `Authorization` calls `EjectCards` and, if it returns false, enters a loop that shows the warning, sleeps 300 ms and asks again. The only exit is `EjectCards` returning true. If a card is jammed, or the pinpad keeps reporting one that is not there, the method never returns and the operator cannot get back to choose another form of payment. The only setting that avoids this is turning `RemoveChipcard` off, which also drops the check for everyone who needs it.

I prefer a separate limit to reusing `timeout`, because that value is read from its own `Timeout` setting and existing installations would suddenly start refusing operations. The new value defaults to 0, which means no limit, so a configuration that does not mention it behaves as it does today. It is converted with `Convert.ToInt32` like `Timeout`, so non-numeric text throws in the constructor in the same way. A negative value also means no limit, since only values above 0 are checked.

The limit check belongs at the top of the loop body, right after a poll has returned false. A card removed just before the limit is therefore still accepted. On expiry the warning is closed first, then an error is shown and `terminalNotActiveResult` is returned, which is the result meant for requests rejected before anything is sent. I measure with a `Stopwatch`, because a change to the system clock must not shorten or extend the wait. I qualify its name in full, since importing `System.Diagnostics` could make `Trace` ambiguous.

With a card that is never removed, the present loop repeats without end. With a limit of 30, it gives up at the first failed poll once 30 seconds have passed; with 0, it still repeats without end. A test should pin down both cases, a card removed within the limit, and that the warning is closed on expiry. The comments that promise an unconditional wait need adjusting too.

@@ -47,10 +47,14 @@
         /// </summary>
         private readonly int timeout;
         /// <summary>
-        /// When true, Authorization waits until the owner reports the chip card ejected before it
-        /// sends anything.
+        /// When true, Authorization waits for the owner to report the chip card ejected before it
+        /// sends anything, for as long as removeChipcardTimeout allows.
         /// </summary>
         private readonly bool removeChipcard;
+        /// <summary>
+        /// Longest wait in seconds for the chip card to be removed; 0 (default) means no limit.
+        /// </summary>
+        private readonly int removeChipcardTimeout;
         /// <summary>
         /// Result returned when Authorization rejects the request locally, before anything is sent.
         /// </summary>
@@ -76,6 +80,7 @@
             this.terminalID = param.ValueOf("TerminalID", "");
             this.timeout = Convert.ToInt32(param.ValueOf("Timeout", "120"));
             this.removeChipcard = param.ValueOf("RemoveChipcard", "YES").Equals("YES", StringComparison.OrdinalIgnoreCase);
+            this.removeChipcardTimeout = Convert.ToInt32(param.ValueOf("RemoveChipcardTimeout", "0"));
             this.terminalName = param.ValueOf("TerminalName", "QPay");
             if (this.serverAddress == "")
             {
@@ -421,11 +426,19 @@
             if (this.removeChipcard)
             {
                 // Polls EjectCards every 300 ms, keeping the warning on screen, until it returns
-                // true; the warning is closed only if it was shown.
+                // true or the configured limit expires; the warning is closed only if it was shown.
                 if (!this.owner.EjectCards())
                 {
+                    System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
                     do
                     {
+                        if (this.removeChipcardTimeout > 0 && waitTime.Elapsed.TotalSeconds >= this.removeChipcardTimeout)
+                        {
+                            this.owner.WarningClose();
+                            this.owner.MsgError("La chipcard non é stata rimossa dal pinpad");
+                            return terminalNotActiveResult;
+                        }
+
                         this.owner.WarningError("Rimuovere la chipcard dal pinpad!");
                         Thread.Sleep(300);
                     }
